The shop test screen's list results are hard to read when little or nothing comes back. An empty list of shop items, rewarded actions, offers or user offers leaves only a header on screen, which looks like a half-drawn or broken result. A missing list throws instead of showing anything, and an entry with no id leaves a blank line. Each list view should show how many entries arrived and state plainly when there are none. Entries without an id should be marked, so a tester can tell a genuinely empty answer from a display problem.

The screen has four list displays: shop items, rewarded actions, offers and offers for a user. Each one sets the info text green, writes a fixed header ending in a colon and a newline, and then joins the `id` of every entry with newlines. The two single-result handlers, for the rewarded action state and the use result, print the object through its string form. The list displays only ever print ids, and they handle missing or empty data poorly.

Take an empty array. `string.Join` over zero ids gives an empty string, so the whole text is `"Shop items:\n"`, just a header with nothing under it. For someone poking at the backend, that looks the same as a rendering glitch or a request that never finished, even though the call succeeded and the server returned no rows. With a few entries there is a second problem: nothing says how many came back, so the tester has to count lines by eye to compare against what the server should return.

A null array is worse. `Select` on a null source throws `ArgumentNullException`. The exception leaves the display method while the provider is raising its received event, so the info text turns green but keeps whatever words it showed before, and the screen gives no other sign that anything arrived. A null id inside the array goes through `string.Join` as an empty string, which leaves a blank line among the real ids. That is easy to miss and easy to mistake for a stray newline.

I want all four lists to look the same and to carry three more facts. The header gets the count in brackets. An empty or missing list gets an explicit "(none)" line. An entry whose id is null gets a visible "(no id)" marker on its own line. These are the same rules for the same shape of data, so they belong in one private helper that the four display methods call. I don't want each method to grow its own copy of the null and empty checks. The per-method bodies would be four nearly identical blocks, and they would drift apart the next time someone touches one of them.

The helper is generic over the entry type and takes the header word, the array and a selector that returns the id as `object`. I use `object` because I do not want the helper to depend on what type `id` has on these DTOs. Today the lines hand the ids straight to `string.Join`, which works whether they are strings or numbers. A `System.Func<T, object>` selector accepts either: a string id passes through and a numeric id boxes. The helper then calls `ToString` on non-null values. I write `System.Func` fully qualified rather than adding `using System;`. The file lives next to `UnityEngine`, and a broad `System` import invites name clashes such as `Object` or `Random` later, while one qualified name costs nothing.

The generic parameter is inferred from the array argument, so each call site stays short. For example, the shop items call becomes the header "Shop items", the `items` array and `i => i.id`. The lambdas are the same ones the methods use today, so the ids that end up on screen are read exactly as before.

I considered two other ways to show an empty answer, and rejected both. One is turning the text yellow or red. That would blur the meaning of the colours, because `HandleError` is what signals failure on this screen, and an empty list is a successful response. So the colour stays `Color.green` in every display method, and only the text changes. The other is putting the count at the end as a footer. A footer gets cut off first when the text box is short and the list is long, so the count goes in the header, which is always visible.

I keep the two marker strings as private constants next to the serialized field instead of scattering literals. They are the only new wording the screen shows, and a tester reading a screenshot needs them to be recognisable. The parentheses set them apart from any plausible id value.

Here is what the rules give. For shop items with ids "a" and "b", the present code shows "Shop items:\na\nb" and the new code shows "Shop items (2):\na\nb". For an empty rewarded actions array, the present code shows "Rewarded actions:\n" and the new code shows "Rewarded actions (0):\n(none)". For a null offers array, the present code throws and the text does not update, while the new code shows "Offers (0):\n(none)". For user offers where the second entry has a null id, the present text has a blank line in that spot and the new text has "(no id)". The count in the header still says 2, so the count and the listed lines always agree.

The headers themselves change wording: "Shop items:" becomes "Shop items (n):", and the same for "Rewarded actions", "Offers" and "Offers for User". That is the point of the task, and it is the only thing on screen that differs for non-empty lists with ids. The rewarded action state and the use result still go through their string form untouched. In particular, `OnUseRewardedAction` and `HandleUseRewardedActionResult` keep producing exactly the text they produce now, so anything that drives the use action and reads the screen back gets the same string as today. The request methods, their input checks and the event wiring in `Start` are not involved.

Two comments have to follow. The file's header comment says each display method writes a header plus one line per item id. It needs to mention the count, the "(none)" line for empty or missing lists, and that single results still print the object's string form. The comment in `UpdateShopItemsInfo` spells out the output for ids a and b as the bare header followed by the ids. That example becomes false, so I rewrite it with the bracketed count. The remark in `UpdateUserOffersInfo` that it uses the same layout as `UpdateOffersInfo` stays true, because both now go through the helper.

One edge case is an array that holds null entries rather than null ids. The selector would then throw when it reads `id`, just as it does today inside `Select`. I am not widening the change to guard against that. The DTO arrays are probably built by a deserializer that creates an object per element, and inventing a marker for a hole the server cannot easily produce would add noise. The helper's null check covers the array itself and the id value, which are the cases the present lines actually mishandle.

A test for this should call each list display with three inputs: an array of two entries with known ids, an empty array and null. It should assert the exact texts "Header (2):\nid1\nid2", "Header (0):\n(none)" and the same for null. A fourth case should put a null id in the middle and check for "(no id)" on that line with the count unchanged. It should also confirm that the colour is green in all of them, and that the rewarded action use path still shows "Rewarded action use result:\n" followed by the result's string form, so the unaffected display is pinned as well.

@@ -2,8 +2,9 @@
  * Test screen for shop requests. Start takes the shop provider from WebServicesManager and pairs
  * each result event with a display method and each error event with HandleError. Button handlers
  * only check that the player id and action id fields are filled before sending. Each display
- * method sets the info text green and writes a header plus one line per item id, or the result
- * object's string form for single results.
+ * method sets the info text green. List results show a header with the number of entries in
+ * brackets plus one line per item id, a "(none)" line when the list is empty or missing, and a
+ * "(no id)" line for an entry without an id. Single results show the result object's string form.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private InputField _actionIdInput;
+
+    // Shown under a list header when the list is empty or missing.
+    private const string NoEntriesText = "(none)";
+
+    // Shown in place of an entry's id when that id is missing.
+    private const string MissingIdText = "(no id)";
 
     protected override void Start()
     {
@@ -103,15 +110,15 @@
     private void UpdateShopItemsInfo(ShopItemDTO[] items)
     {
         _infoText.color = Color.green;
-        // Only ids are listed: for items with ids a and b, the text is the header followed by a
-        // and b on separate lines.
-        _infoText.text = "Shop items:\n" + string.Join("\n", items.Select(i => i.id).ToArray());
+        // Only ids are listed: for items with ids a and b, the text is "Shop items (2):" followed
+        // by a and b on separate lines.
+        _infoText.text = FormatIdList("Shop items", items, i => i.id);
     }
 
     private void UpdateRewardedActionsInfo(RewardedActionDTO[] actions)
     {
         _infoText.color = Color.green;
-        _infoText.text = "Rewarded actions:\n" + string.Join("\n", actions.Select(a => a.id).ToArray());
+        _infoText.text = FormatIdList("Rewarded actions", actions, a => a.id);
     }
 
     private void UpdateRewardedActionsStateInfo(RewardedActionState state)
@@ -130,13 +137,34 @@
     private void UpdateOffersInfo(OfferDTO[] offers)
     {
         _infoText.color = Color.green;
-        _infoText.text = "Offers:\n" + string.Join("\n", offers.Select(o => o.id).ToArray());
+        _infoText.text = FormatIdList("Offers", offers, o => o.id);
     }
 
     private void UpdateUserOffersInfo(UserOfferDTO[] offers)
     {
         _infoText.color = Color.green;
         // Same layout as UpdateOffersInfo, but for per-user offers.
-        _infoText.text = "Offers for User:\n" + string.Join("\n", offers.Select(o => o.id).ToArray());
+        _infoText.text = FormatIdList("Offers for User", offers, o => o.id);
+    }
+
+    // Builds the text for a list result: the header with the number of entries in brackets, then
+    // one id per line. An empty or missing list is reported explicitly instead of leaving only
+    // the header on screen, so a successful empty answer is not mistaken for a display problem.
+    private static string FormatIdList<T>(string header, T[] entries, System.Func<T, object> idOf)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            return header + " (0):\n" + NoEntriesText;
+        }
+
+        string[] ids = entries.Select(e => FormatId(idOf(e))).ToArray();
+        return header + " (" + entries.Length + "):\n" + string.Join("\n", ids);
+    }
+
+    private static string FormatId(object id)
+    {
+        // An entry without an id still takes a visible line, so the count and the listed lines
+        // always agree.
+        return id == null ? MissingIdText : id.ToString();
     }
 }
